The validation report forgets how its message list was arranged. The choice between separate blocks and one merged list, and the sort column and direction, live only as long as the report object. If that object is given another control, it carries the previous control's arrangement over. Each driver control should reopen with the layout and sorting last chosen for it, and a control with no choice yet should start with separate blocks, unsorted. Viewing a single norm without user messages must also stop switching the reader's layout to merged for later pages.

The arrangement of the messages rests on three fields: isFirstResult for separate or merged lists, sortedBy for the column and iSortUP for the direction. They start as true, empty and false, and clicks on the validation item and on the three headers change them. Nothing in those click handlers writes the result anywhere else, so a new report object always begins from the initial values.

The neighbouring handlers work differently. The option items just above pass iKontrolaRidici and the item name to rXXX.XCheck, which probably keeps the option with the control. So a reader who reopens a control most likely finds the options as they were but the list rearranged. The gap is that layout and sorting never join the control's own parameters.

The same cause has a second face. MakeReport ends by loading the template and calling UpdateReport, without touching the three fields in between. If one report object is bound to a second control, the second page inherits the first one's sorting. A sort chosen for one driver says nothing about another, so restoring has to reset as well as load.

I store the values through iKontrolaRidici.Params under keys prefixed with ReportID, the way MakeReport already stores its marker. The prefix keeps this report's choices apart from those of other reports on the same control. The names are new, so no existing parameter changes its name or meaning, and a control saved earlier simply has none of them. I expect GetString to give an empty string for a missing key, but the restore also behaves sensibly for any value it does not recognise.

I could instead drop the fields and read the parameters on every rebuild. That would spread string comparisons through every place that sorts, for no gain. Restoring once, just before the template is loaded, and writing at each click leaves the rebuild code working on the same fields. The write belongs in the click and not in UpdateReport, because a rebuild is not a choice by the reader.

For the layout I store myText.d_0 when the lists are merged and an empty string when they are separate. A missing value then reads as separate, which is today's starting state. The direction works likewise: myText.d_0 means iSortUP is true, and anything else means false. I compare with myText.d_0 directly, so the result does not depend on how a parsing helper treats other text.

The column needs more care, because its stored key goes straight into the sort. I accept it only if it equals one of the three keys the headers set: myText.XlabelSpz, myText.XlabelDate or myText.YtextText. Anything else gives an empty column and a false direction, the same pair a fresh report has. A key that stops being used later then leaves the list unsorted instead of reaching rXXX.Sort.

Take a reader who clicks HeaderReportManyDay once on a fresh report. sortedBy becomes myText.XlabelDate and iSortUP becomes true, today and afterwards alike. When the control is opened in a new report object, today the pair is empty and false; with the restore it is myText.XlabelDate and true again. If the next click is on HeaderReportManyDays, the direction flips to false, exactly as it would have without reopening. I keep the rule that every header click flips the direction, even across columns, since the need here is memory and not a new sorting rule.

There is one trap in the chosen-norm branch. When userString is empty, it sets isFirstResult to false so that the merged path runs, and the field stays false afterwards. Once the layout is remembered, that would put the page at odds with the stored value: the parameter would still say separate while later pages came out merged. It would also make the next validation click flip from a state the reader never chose.

So the branch gets a local value, separateLists, which is true only when isFirstResult is true and userString is not empty. With isFirstResult true and an empty userString, today the merged path runs and the field ends up false; with the local value the same path runs and the field stays true. When user messages are then included, today's page is still merged, while the new one shows separate blocks. With isFirstResult false, both versions take the merged path whatever userString holds. The validation item is still hidden in the empty case, with the same two SetValue calls.

That leaves a small edge. If the hidden validation item can still receive a click, the click now changes and stores the layout, whereas before the branch would have forced it back to false on the next rebuild. Its foreground is transparent, so a reader is unlikely to aim for it, but it is worth trying by hand. Several comments also need to follow the behaviour: the field summaries, the note on the validation colours, the note in the branch, and the one on header clicks, which speaks of starting from false.

Tests should pin the round trip and the separation. After a date header click, a second report object on the same control should come up sorted by myText.XlabelDate with iSortUP true. After a validation click it should come up merged, and after a second click separate again. Binding the same object to a control with no stored values should give separate blocks and no sorting. An unknown column key should behave like a missing one. Finally, a single norm with an empty userString should leave the layout choice as it was. Whether the parameters outlive the session depends on the code that saves the control, which still has to be checked; the marker kept beside them presumably relies on the same thing.

@@ -61,9 +61,20 @@
         /// </summary>
         bool showhelp = false;
         /// <summary>
-        /// Column key chosen by the sort header clicks; it stays empty until a header is clicked.
+        /// Names of the control parameters, each prefixed with ReportID, that keep the message
+        /// layout and the sorting between two openings of the same control.
+        /// </summary>
+        const string ParamMergedList = "_MERGEDLIST";
+        const string ParamSortColumn = "_SORTCOLUMN";
+        const string ParamSortUp = "_SORTUP";
+        /// <summary>
+        /// Column key chosen by the sort header clicks and restored by MakeReport; it is empty
+        /// while no header has been clicked for the control.
         /// </summary>
         string sortedBy = string.Empty;
+        /// <summary>
+        /// Sort direction, stored and restored together with sortedBy.
+        /// </summary>
         bool iSortUP = false;
         AetrResults iRadekNormy = new AetrResults();
         /// <summary>
@@ -74,7 +85,8 @@
         bool _NormText = false;
         /// <summary>
         /// Chooses between listing result and user messages in separate blocks (true) and one
-        /// merged sorted list (false); toggled by clicking the validation item.
+        /// merged sorted list (false); toggled by clicking the validation item and restored by
+        /// MakeReport from the parameters of the control.
         /// </summary>
         bool isFirstResult = true;
         /// <summary>
@@ -151,6 +163,8 @@
                     iKontrolaRidici.Params.SetString(ReportID + myText.Text906, myText.d_0);
                 }
             }
+            // Replaces the layout and sorting left over from a previously shown control.
+            RestoreView();
             // The template is loaded after the data so that UpdateReport starts from an unmodified
             // document.
             Language_801902CC16F14A15A0EED683363A3A8B();
@@ -233,8 +247,8 @@
             if (iReportImage != null && iKontrolaRidici.Params.GetString(myText.XgraphSummary) == myText.d_0)
             { AddBlock(myText.R_HUN_REPORT_GRAPH); }
             AddBlock(myText.R_HUN_RADEK);
-            // Colours the validation item for the mode in effect at the start of this rebuild; the
-            // chosen-norm branch below can still switch the mode.
+            // Colours the validation item for the layout the reader has chosen; the chosen-norm
+            // branch below can still merge the lists for this one page.
             if (isFirstResult) { SetValue(myText.XvalidationReport, myText.YuCollors, Color.YellowGreen); SetValue(myText.XvalidationReport, myText.YuCollors_Fore, Color.Black); }
             else { SetValue(myText.XvalidationReport, myText.YuCollors_Fore, Color.White); }
             // A non-empty description means user messages are to be included; it depends on the
@@ -244,13 +258,14 @@
             // merged into one list.
             if (iNormSelected != null)
             {
-                // Without user messages there is nothing separate to show, so the mode drops to
-                // merged and the validation item is hidden; isFirstResult stays false for later
-                // rebuilds.
-                if (userString.Length == 0) { isFirstResult = false; SetValue(myText.R_HUN_RADEK, myText.XvalidationReport, myText.YuCollors_Fore, Color.Transparent); SetValue(myText.R_HUN_RADEK, myText.XvalidationReport, myText.YbooleanChecked , false); }
+                // Without user messages there is nothing separate to show, so this page is merged
+                // and the validation item is hidden; isFirstResult keeps the reader's choice for
+                // later rebuilds.
+                bool separateLists = isFirstResult && userString.Length > 0;
+                if (userString.Length == 0) { SetValue(myText.R_HUN_RADEK, myText.XvalidationReport, myText.YuCollors_Fore, Color.Transparent); SetValue(myText.R_HUN_RADEK, myText.XvalidationReport, myText.YbooleanChecked , false); }
                 // Merged mode adds the user messages to the norm's result messages so both are
                 // sorted together.
-                if (!isFirstResult)
+                if (!separateLists)
                 {
                     AetrMessages am1 = rXXX.AddResultMess(iNormSelected.Messages, iKontrolaRidici.CAS_OD, iKontrolaRidici.CAS_DO, driverHour, undefOper, undefDriver, shortBreak);
                     rXXX.AddUserMess(am1, iDataIbyRidici.Aetr.UserMessages, iKontrolaRidici.CAS_OD, iKontrolaRidici.CAS_DO, rXXX.GetBool(iKontrolaRidici, myText.XchangeSorting), rXXX.GetBool(iKontrolaRidici, myText.XchangeSortingDescend));
@@ -325,6 +340,45 @@
         /// Stores the graph bitmap; it takes effect on the next UpdateReport.
         /// </summary>
         public void SetImage(Bitmap? img) { iReportImage = img; }
+        /// <summary>
+        /// Restores the layout and sorting last chosen for the current control; a control without
+        /// stored values gets separate blocks and no sorting.
+        /// </summary>
+        void RestoreView()
+        {
+            isFirstResult = iKontrolaRidici.Params.GetString(ReportID + ParamMergedList) != myText.d_0;
+            string column = iKontrolaRidici.Params.GetString(ReportID + ParamSortColumn);
+            // Only the keys set by the header clicks are accepted, so an unknown stored value
+            // leaves the list unsorted.
+            if (column == myText.XlabelSpz || column == myText.XlabelDate || column == myText.YtextText)
+            {
+                sortedBy = column;
+                iSortUP = iKontrolaRidici.Params.GetString(ReportID + ParamSortUp) == myText.d_0;
+            }
+            else
+            {
+                sortedBy = string.Empty;
+                iSortUP = false;
+            }
+        }
+        /// <summary>
+        /// Swaps between separate and merged message lists and stores the choice on the control.
+        /// </summary>
+        void SwitchLayout()
+        {
+            isFirstResult = !isFirstResult;
+            iKontrolaRidici.Params.SetString(ReportID + ParamMergedList, isFirstResult ? string.Empty : myText.d_0);
+        }
+        /// <summary>
+        /// Sets the sort column, flips the direction and stores both on the control.
+        /// </summary>
+        void SwitchSorting(string column)
+        {
+            sortedBy = column;
+            iSortUP = !iSortUP;
+            iKontrolaRidici.Params.SetString(ReportID + ParamSortColumn, sortedBy);
+            iKontrolaRidici.Params.SetString(ReportID + ParamSortUp, iSortUP ? myText.d_0 : string.Empty);
+        }
         /// <summary>
         /// Gives the template its images by name: the graph from SetImage, the rest from resources;
         /// unknown names get null.
@@ -363,12 +417,12 @@
             if (item.Name == myText.XRemovedPeriods) { rXXX.XCheck(iKontrolaRidici, item.Name); }
             if (item.Name == myText.XoptionNote) { rXXX.XCheck(iKontrolaRidici, item.Name); }
             // Swaps between separate and merged message lists.
-            if (item.Name == myText.XvalidationReport) { isFirstResult = !isFirstResult; }
+            if (item.Name == myText.XvalidationReport) { SwitchLayout(); }
             // Every header click sets the column and flips the direction, even when the column
-            // changes; starting from false, the first click sorts with iSortUP true.
-            if (item.Name == myText.HeaderReportManyDays) { sortedBy = myText.XlabelSpz; iSortUP = !iSortUP; }
-            if (item.Name == myText.HeaderReportManyDay) { sortedBy = myText.XlabelDate; iSortUP = !iSortUP; }
-            if (item.Name == myText.HeaderReportOneDay) { sortedBy = myText.YtextText; iSortUP = !iSortUP; }
+            // changes; for a control without stored sorting the first click gives iSortUP true.
+            if (item.Name == myText.HeaderReportManyDays) { SwitchSorting(myText.XlabelSpz); }
+            if (item.Name == myText.HeaderReportManyDay) { SwitchSorting(myText.XlabelDate); }
+            if (item.Name == myText.HeaderReportOneDay) { SwitchSorting(myText.YtextText); }
             if (item.Name == myText.XgroupsExist) { rXXX.XGroupResult(ReportID, iKontrolaRidici); }
             // Offers the norms list as a combo and stores the choice under the report's
             // selected-norm parameter for PrepareNorms to read.
